The react-o-meter misbehaves after it is cleared with zero. If the next countdown starts at the same value the meter last showed, the seconds stay blank. If it starts below the value that was showing when it was cleared, the gauge is drawn against the old maximum and shows a partly empty meter. Each new countdown after a zero should start fresh, with its digits shown and a full gauge.

SetReactOMeterTime compares each new value with mLastReactOMeterSeconds and ignores it when the two match. A larger value counts as the start of a new countdown, so it becomes mCurrentReactOMeterMaxSeconds. Zero is handled on its own: it blanks reactometerSecondsText, sets the material to reactometer_6 and returns before anything is stored. The comment above that branch says this openly, and that is where the trouble starts. After a zero, mLastReactOMeterSeconds, mCurrentReactOMeterMaxSeconds and mLastReactOMeterStep still describe the countdown that just ended, while the screen shows an empty caption and a full gauge.

Two things go wrong from that stale state. Take a countdown that ticks 30, 29 and so on down to 1, then gets zero. The stored seconds stay at 1. If the next countdown begins with SetReactOMeterTime(1), the equality check drops the call and the caption stays blank. Now take a countdown of 30 that is cut off at 15, which is step 3, and then cleared. A new countdown of 10 is not a rise over 15, so the maximum stays 30. The step works out to floor(10*7/30) = 2, and reactometer_2 appears where a fresh countdown should show the full reactometer_6. The saved step is stale as well. If the new step happened to equal the old 3, the material would not change at all, even though the zero branch has already put reactometer_6 on screen.

The zero branch is the only place that knows a countdown has ended, so I reset the state there. mLastReactOMeterSeconds and mCurrentReactOMeterMaxSeconds go to 0, and mLastReactOMeterStep goes to NUMBER_REACT_O_METER_STEPS - 1, which matches the reactometer_6 just shown. Then any positive value passes the equality check and counts as a rise, so it becomes the new full scale. Its step is capped at 6, and because the stored step is already 6, the material is not set a second time. I considered tracking the maximum differently, for example by treating any increase over the previous maximum as a restart. That would not cover a new countdown that is shorter than the old remainder, and only a reset at zero covers that. I also start the stored step field at the full step. The gauge begins on reactometer_6, and this makes the stored step agree with what is shown from the very first call, the same state the zero branch now restores. The comment on the maximum field and the comment on the zero branch change to describe the reset.

Under the new code, the first example shows "01" with the full gauge. The second shows "10" with reactometer_6. A repeated zero still does nothing, because 0 now equals the stored 0 and the equality check skips it. Ordinary ticking within one countdown is unchanged, because only the zero path and the starting step differ. The digit padding and the step formula stay as they are.

A test should run a countdown, clear it with zero, and then start one at the last shown value, checking that the caption reads the padded digits. It should also start a countdown below the interrupted value and check that the material is reactometer_6.

@@ -72,10 +72,14 @@
         public List<NewInventoryFacet> inventoryItems = new List<NewInventoryFacet> ();
 
         private int mLastReactOMeterSeconds;
-        private int mLastReactOMeterStep;
+        /// <summary>
+        /// Step of the gauge material on screen; it starts at the full step because the gauge
+        /// starts on reactometer_6.
+        /// </summary>
+        private int mLastReactOMeterStep = NUMBER_REACT_O_METER_STEPS - 1;
         /// <summary>
         /// Largest seconds value seen since the countdown last rose; it is the full scale for the
-        /// gauge step.
+        /// gauge step. A zero ends the countdown and resets it.
         /// </summary>
         private int mCurrentReactOMeterMaxSeconds;
         /// <summary>
@@ -163,12 +167,17 @@
                     mCurrentReactOMeterMaxSeconds = pSeconds;
                 }
             
-                // Zero blanks the digits and shows the full gauge, then returns before the stored
-                // seconds and step are updated.
+                // Zero blanks the digits and shows the full gauge. It also ends the countdown: the
+                // stored seconds, maximum and step are reset, so the next positive value of any
+                // size starts a fresh countdown at full scale and its digits are shown even if
+                // they equal the value seen before the zero.
                 if (pSeconds == 0)
                 {
                     reactometerSecondsText.Caption = "";
                     reactometer.MaterialName = "Ceville/fGUI/reactometer_6";
+                    mLastReactOMeterSeconds = 0;
+                    mCurrentReactOMeterMaxSeconds = 0;
+                    mLastReactOMeterStep = NUMBER_REACT_O_METER_STEPS - 1;
                     return;
                 }
                 else
